A fade-out preview stop misbehaves when the fade length is zero, negative or not a number. A negative length makes the volume rise without end and the preview never stops. Such a length should stop the preview at once.

StopPreviewWithFadeOut stores the length it is given and leaves all the arithmetic to UpdateStopPreviewVolume. That method computes alpha as elapsed time divided by stopPreviewWithFadeOutLengthSec, stops once alpha reaches 1, and otherwise sets the volume to start volume × (1 − alpha). Nothing checks the length, so a bad value goes straight into that division. With a length of −1 and 0.5 seconds elapsed, alpha is −0.5. The check 1.0f <= alpha fails and the volume becomes 1.5 times the start volume. As time goes on alpha only grows more negative, so the preview gets louder forever and never stops. With a length of 0 and an update in the same frame, diff is 0 and 0/0 gives NaN. The comparison fails and SetVolume receives NaN. The preview only stops on a later frame, once the division yields infinity. A NaN length never stops it at all, because every comparison with NaN is false.

The right place to reject this is where the length enters, in StopPreviewWithFadeOut. The method already has an early-stop rule: a start volume of zero or less calls StopPreview instead of fading. A length that cannot be faded over belongs in the same category, so I give it the same treatment. I test it as !(0.0f < length) so that NaN is caught along with zero and negatives. I check it before any fade state is written. StopPreview also clears isStopPreviewWithFadeOut, so no bad length can ever reach UpdateStopPreviewVolume. That makes a second guard inside the update loop unnecessary, and it also avoids clamping alpha there, which would only hide the bad input.

The file header says a fade-out "begins" with StopPreviewWithFadeOut. That is no longer true for such lengths, so I reword it. When no preview is playing, the call stays a no-op, because the new check sits inside the previewHandle != null block. The existing caller passes 0.7f, which is unaffected.

A test should pin down four cases. A length of 0, −1 or NaN should leave no handle, a music code of −1 and no fade in progress right after the call. A length of 0.7 should still fade, and at 0.35 seconds the volume should be half the start volume.

@@ -2,7 +2,8 @@
  * Plays one music preview at a time, tracking it by handle, music code and file path; stopping
  * resets these to null, -1 and empty. PlayPreview starts a track only when a different code is
  * requested. A fade-out begins with StopPreviewWithFadeOut and progresses only while the caller
- * keeps calling UpdateStopPreviewVolume.
+ * keeps calling UpdateStopPreviewVolume; a fade length that is zero, negative or not a number
+ * cannot be faded over and stops the preview at once instead.
  */
 namespace Quaretra
 {
@@ -91,6 +92,13 @@
 	public void StopPreviewWithFadeOut(float length)
 	{
 		if(previewHandle != null) {
+			// A length of zero, negative or NaN would make the fade divide by zero, grow louder
+			// or never finish, so stop at once instead. NaN fails every comparison, hence the
+			// negated test.
+			if(!(0.0f < length)) {
+				StopPreview();
+				return;
+			}
 			isStopPreviewWithFadeOut = true;
 			stopPreviewWithFadeOutStartSec = UnityEngine.Time.time;
 			stopPreviewWithFadeOutLengthSec = length;
